A move has a single variance, and damage, healing and mana gain all roll with it. A designer who wants a wide damage spread also gets the same spread on healing and mana gain, even when those should be fixed or vary only a little. Let a move optionally give healing and mana gain their own spreads, while damage keeps the existing one. Descriptions must quote the ranges that are really rolled. Moves that do not opt in must roll and read exactly as they do now, and copied moves should still have no variance at all.

The Healing and ManaGain getters both add Random.Range(0, variance) to their base value, and variance is the one public field that sets the spread. GetStatString reads the same field when it builds the "between {0} and {1}" text. A move therefore cannot have damage that swings widely next to healing that stays put. Tuning one stat silently retunes the others, and the description follows along, so nothing on screen hints that the healing spread is only a side effect of the damage spread.

Take a move with damage 10, healing 4, mana gain 3 and variance 5. Today Healing returns anything from 4 to 8 and its token reads "between 4 and 8", while ManaGain returns 3 to 7. With the separate spreads switched on, a healing variance of 0 and a mana gain variance of 2, Healing always returns 4 and the token reads plain "4", while ManaGain returns 3 or 4 and reads "between 3 and 4". Damage still uses the shared 5, so its token stays "between 10 and 14" before any unit adjustment.

The opt-in has to be explicit. Treating 0 in a per-stat field as "use the shared variance" looks simpler, but 0 is precisely the value a designer needs in order to say that healing is fixed. A sentinel such as -1 would work, but it is awkward to explain in the inspector. A bool that defaults to false keeps 0 meaningful and leaves every existing asset on the shared variance, because an asset saved without the new fields loads them as false and 0. Moves built in code that never touch the new fields behave the same way.

I put the choice between the shared and the own variance in one small helper, VarianceFor, and use it both in the two getters and in the description. That is the part most likely to drift otherwise: if the roll and the text each decided for themselves, a later tweak to one would make the description lie. GetStatString then needs to be told which variance applies, so it takes it as a second argument instead of reading the field. Since it is private, no other class has to follow.

The other tokens that go through GetStatString, [damage], [damagebuff] and [mana], pass the shared variance and so keep their current wording. The mana cost is a plain field, and giving it range wording is questionable, but that is a separate matter from giving healing and mana gain their own spreads. Changing it here would alter the text of moves that have not opted in, so I leave it alone.

Copy needs a decision as well. It does not carry the shared variance over, so a copy's stats do not roll today. Carrying over only the new fields would produce a copy whose healing varies while its damage does not, and carrying over everything would change results for the sphinx battle, which copies its moves. I keep copies fixed and state that in a comment, so the absence of the new fields there reads as deliberate.

A few edges stay as they are. Random.Range with ints excludes its upper bound, so an own variance of 1 adds nothing yet still reads as "between 4 and 4" for a base of 4, just as a shared variance of 1 does. The battle code checks BaseManaGain for zero before granting mana, and that raw value is untouched. With the option off, each getter still makes one Random.Range call with the same arguments, so the random sequence does not shift either.

Tests should pin down that a move with the option off gives the same healing range and token text for a shared variance of 0 and of 5. With the option on, they should check that healing variance 0 always returns the base and shows a bare number, that mana gain stays within its own bounds over many reads, and that damage still follows the shared variance. One more case should confirm that a copy of an opted-in move returns its base healing and mana gain on every read.

@@ -28,6 +28,10 @@
 	[Header("Stats")]
 
 	public int variance;
+	[Tooltip("Healing and mana gain use their own variances below instead of the shared one. Damage always uses the shared one.")]
+	public bool separateVariances;
+	public int healingVariance;
+	public int manaGainVariance;
 	[SerializeField] private int damage;
 	[SerializeField] private int healing;
 	public int manaCost;
@@ -56,13 +60,21 @@
 	}
 	public int Healing {
 		get {
-			return healing + Random.Range(0, variance);
+			return healing + Random.Range(0, VarianceFor(healingVariance));
 		}
 	}
 	public int ManaGain {
 		get {
-			return manaGain + Random.Range(0, variance);
-		}
+			return manaGain + Random.Range(0, VarianceFor(manaGainVariance));
+		}
+	}
+
+	/// <summary>
+	/// Picks the stat's own variance if the move opted in, otherwise the shared one. An own
+	/// variance of 0 is a valid choice and makes the stat fixed.
+	/// </summary>
+	private int VarianceFor(int ownVariance) {
+		return separateVariances ? ownVariance : variance;
 	}
 
 	public int BaseDamage {
@@ -135,12 +147,12 @@
 		// Healing, damage buff and mana gain show base values not adjusted for the unit; critBuff
 		// 0.25 renders as 25%, and [ammo] shows the bare cost without the variance wording.
 		updatedDescription = updatedDescription
-			.Replace("[healing]", TextColorUtil.ColorString(GetStatString(healing), TextColorUtil.GREEN_COLOR))
-			.Replace("[damage]", TextColorUtil.ColorString(GetStatString(fullDamage), TextColorUtil.RED_COLOR))
-			.Replace("[damagebuff]", TextColorUtil.ColorString(GetStatString(damageBuff), TextColorUtil.RED_COLOR))
+			.Replace("[healing]", TextColorUtil.ColorString(GetStatString(healing, VarianceFor(healingVariance)), TextColorUtil.GREEN_COLOR))
+			.Replace("[damage]", TextColorUtil.ColorString(GetStatString(fullDamage, variance), TextColorUtil.RED_COLOR))
+			.Replace("[damagebuff]", TextColorUtil.ColorString(GetStatString(damageBuff, variance), TextColorUtil.RED_COLOR))
 			.Replace("[critbuff]", TextColorUtil.ColorString((critBuff * 100).ToString("0") + "%", TextColorUtil.PURPLE_COLOR))
-			.Replace("[managain]", TextColorUtil.ColorString(GetStatString(manaGain), TextColorUtil.BLUE_COLOR))
-			.Replace("[mana]", TextColorUtil.ColorString(GetStatString(fullManaCost), TextColorUtil.BLUE_COLOR))
+			.Replace("[managain]", TextColorUtil.ColorString(GetStatString(manaGain, VarianceFor(manaGainVariance)), TextColorUtil.BLUE_COLOR))
+			.Replace("[mana]", TextColorUtil.ColorString(GetStatString(fullManaCost, variance), TextColorUtil.BLUE_COLOR))
 			.Replace("[focus]", TextColorUtil.ColorString("FOCUS", TextColorUtil.PURPLE_COLOR))
 			.Replace("[ammo]", TextColorUtil.ColorString(fullManaCost.ToString(), TextColorUtil.GRAY_COLOR));
 
@@ -159,6 +171,8 @@
 		copy.castAnimation = castAnimation;
 		copy.type = type;
 		copy.targets = targets;
+		// No variance, shared or separate, is carried over, so a copy's stats are fixed and do
+		// not roll.
 		copy.damage = damage;
 		copy.healing = healing;
 		copy.manaCost = manaCost;
@@ -171,13 +185,13 @@
 	}
 
 	/// <summary>
-	/// The upper bound is base + variance - 1 to match the exclusive roll in Damage, Healing and
-	/// ManaGain.
-	/// </summary>
-	private string GetStatString(int baseStat) {
-		if (variance > 0) {
+	/// The upper bound is base + statVariance - 1 to match the exclusive roll in Damage, Healing
+	/// and ManaGain. A stat that rolls must be passed the same variance as its roll.
+	/// </summary>
+	private string GetStatString(int baseStat, int statVariance) {
+		if (statVariance > 0) {
 			// With variance, a value of 5 and variance 2 shows as "between 5 and 6".
-			return string.Format(Localization.LocalizeText("between {0} and {1}"), baseStat.ToString(), (baseStat + variance - 1).ToString());
+			return string.Format(Localization.LocalizeText("between {0} and {1}"), baseStat.ToString(), (baseStat + statVariance - 1).ToString());
 		}
 		else {
 			return baseStat.ToString();
